In InstanceMap, every case of the block-type switch repeats the same line that parents the new block under MapParent. Only the chosen prefab really differs between cases. Adding a block type means copying both lines again, and one could end up left unparented. The parenting should be stated once for every spawned block. What gets spawned, where, and how mapNum advances must not change.

Today InstanceMap reads the sequence value at mapNum and switches on it across eighteen cases, 0 through 17. Each case does two things. It instantiates the matching Map_block_N prefab at ground_Position into target, then sets target.transform.parent to GM.Me().GL.MapParent.transform. The second line is the same in every case. So the switch is really two jobs mixed together: picking a prefab and attaching the result to the map parent. The second job is repeated eighteen times. If someone adds a case and forgets that line, the new block will float at the scene root and not move with MapParent.

The smallest honest fix is to have each case only instantiate, and to do the parenting once after the switch. There is one catch. target is a field, so after the first spawn it keeps pointing at the last block. If an unmatched value left it untouched, a shared parent line after the switch would reparent the previous block again. On the very first call it would dereference a null. So I reset target to null just before the switch, and after the switch I parent only when target is not null. Unmatched values then still spawn nothing and touch nothing, which is what the existing comment above the switch promises.

I did think about a bigger change: let each case pick a prefab and call Instantiate once after the switch. That removes more repetition. But it rewrites every case line and still lists all eighteen Map_block fields. Keeping Instantiate in each case keeps the change small and lets each case keep its current shape. target is private, so nulling it at the start of each call changes nothing outside the class.

Two examples. With mapNum 2, a sequence value of 5 and ground_x 20.57, the current code instantiates Map_block_5 at (20.57, 0, 0) and parents it under MapParent inside case 5. Afterwards the same block is created in case 5, target is non-null, and the shared line parents it under MapParent. The result is identical and mapNum becomes 3. With a value such as 42, which matches no case, the current code spawns nothing and mapNum still advances. Afterwards target is null, the guard skips parenting, nothing is spawned, and mapNum advances the same way. The early return when mapNum reaches the sequence length sits before all of this, so running out of blocks is unaffected.

Nothing else has to change. GroundInstance still calls InstanceMap with a float, and the existing checks on mapNum, such as ending at 23 once the sequence is exhausted, get the same values. A useful test would spawn one known value and assert that the new object's parent is MapParent. A second case would force an unmatched value and assert that MapParent gains no child while mapNum still goes up by one.

@@ -42,80 +42,68 @@
 			return;
 		}
 		// A value with no matching case spawns nothing, but mapNum still advances below.
+		target = null;
 		switch(arrey.mapArray()[mapNum])
 		{
 			case 0:
 				target = Instantiate(GM.Me().GL.Map_block_0,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 1:
 				target = Instantiate(GM.Me().GL.Map_block_1,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 2:
 				target = Instantiate(GM.Me().GL.Map_block_2,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 3:
 				target = Instantiate(GM.Me().GL.Map_block_3,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 4:
 				target = Instantiate(GM.Me().GL.Map_block_4,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 5:
 				target = Instantiate(GM.Me().GL.Map_block_5,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 6:
 				target = Instantiate(GM.Me().GL.Map_block_6,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 7:
 				target = Instantiate(GM.Me().GL.Map_block_7,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 8:
 				target = Instantiate(GM.Me().GL.Map_block_8,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 9:
 				target = Instantiate(GM.Me().GL.Map_block_9,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 10:
 				target = Instantiate(GM.Me().GL.Map_block_10,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 11:
 				target = Instantiate(GM.Me().GL.Map_block_11,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 12:
 				target = Instantiate(GM.Me().GL.Map_block_12,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 13:
 				target = Instantiate(GM.Me().GL.Map_block_13,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 14:
 				target = Instantiate(GM.Me().GL.Map_block_14,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 15:
 				target = Instantiate(GM.Me().GL.Map_block_15,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 16:
 				target = Instantiate(GM.Me().GL.Map_block_16,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
 			case 17:
 				target = Instantiate(GM.Me().GL.Map_block_17,ground_Position,Quaternion.identity) as GameObject;
-				target.transform.parent = GM.Me().GL.MapParent.transform;
 				break;
+		}
+		// Every spawned block goes under MapParent; target stays null when no case matched.
+		if (target != null)
+		{
+			target.transform.parent = GM.Me().GL.MapParent.transform;
 		}
 		 // Advances once per call, whether or not a block was spawned.
 		 mapNum ++;
